When a parameter entity already has an attribute or association selected that cannot be written, the member is shown as checked and nobody is told. Record a message for each such member so the modeler can correct the mapping. The selection itself must stay as it is.

CreateChildren synchronises the stored members with the entity and then turns every stored attribute into a node with IsChecked set to true. Synchronising only asks whether a member still exists, and reports it as removed if it does not. Writability plays no part in building the checked attribute nodes, so a parameter entity whose stored attribute has become read-only still shows a normal checked node, and Messages says nothing about it. That matters for parameters, because their values are meant to be written back.

I want to report these members, not drop them. Removing them would silently change a stored mapping over a property that may be toggled back later, and it would go beyond what the removal messages promise today. Filtering the checked nodes would be worse, because the member would stay in ChildMembers while disappearing from the tree. A message leaves the decision with the modeler. Attributes are judged by Capabilities.CanWrite. Associations are judged by CanWriteFromTheSideOf for the current entity, since writability there depends on the side.

The check has to come after SyncRemovedMembers. By then, members that no longer exist are gone, so each remaining one should resolve to a real attribute or association, and no member gets both a removal message and a read-only one. Entities that are not parameters return early and produce no new messages. Unlike a removal, the condition persists, so building the same node again with the same factory records the message again. DataEntityNode creates a factory of its own at one point before calling CreateChildren, so I accept that.

Take a parameter entity with a stored, existing attribute Total that is not writable. Today it yields a checked node and no message. Afterwards it yields the same checked node plus "Attribute 'Total' of parameter entity '...' is selected but not writable.", with the entity's identifier filled in. With IsParameter false, the same attribute still yields no message. A test should pin down both cases, an association that is not writable from this side, and that ChildMembers is unchanged by the check.

@@ -40,6 +40,7 @@
     // This must run before the selected nodes are built, otherwise members that no longer exist
     // would show up as checked nodes.
     SyncRemovedMembers(dataEntity, attributes, associations);
+    ReportReadOnlyParameterMembers(dataEntity, entity);
 
     var selectedAttributeNodes = GetSelectedAttributeNodes(dataMemberNode, dataEntity);
 
@@ -78,6 +79,24 @@
     var dataAssociationsToRemove = dataEntity.ChildMembers.OfType<IDataAssociation>().Where(dataAssociation => !associations.Contains(dataAssociation.Association)).ToList();
     dataEntity.ChildMembers.RemoveMany(dataAssociationsToRemove);
     dataAssociationsToRemove.ForEach(da => Messages.Add($"Association '{da.AssociationId.Name}' has been removed from entity '{dataEntity.Entity?.Identifier}'."));
+  }
+
+  /// <summary>
+  /// Records a message for each stored member of a parameter entity that is not writable. The
+  /// members stay selected. Must run after SyncRemovedMembers, so that every member still exists.
+  /// </summary>
+  private void ReportReadOnlyParameterMembers(IDataEntityBase dataEntity, IEntity entity)
+  {
+    if (!dataEntity.IsParameter)
+    {
+      return;
+    }
+
+    dataEntity.ChildMembers.OfType<IDataAttribute>().Where(da => !da.Attribute.Capabilities.CanWrite.Successful).ToList()
+      .ForEach(da => Messages.Add($"Attribute '{da.AttributeId.Name}' of parameter entity '{dataEntity.Entity?.Identifier}' is selected but not writable."));
+
+    dataEntity.ChildMembers.OfType<IDataAssociation>().Where(da => !da.Association.Capabilities.CanWriteFromTheSideOf(entity).Successful).ToList()
+      .ForEach(da => Messages.Add($"Association '{da.AssociationId.Name}' of parameter entity '{dataEntity.Entity?.Identifier}' is selected but not writable."));
   }
 
   private List<DataAttributeNode> GetSelectedAttributeNodes(DataEntityNode dataMemberNode, IDataEntityBase dataEntity) =>
